The Redmine status badge often shows a colour that contradicts the status name. A name such as "미완료" or "unresolved" gets the green of finished work, and "작업 대기" or "진행 보류" gets the blue of work under way. People scan these badges by colour, so open or stalled issues are easy to overlook.

When a name holds several known keywords, the one that comes last should decide the colour. A finished or in-progress keyword that is negated in front should get the waiting colours. Names with one plain keyword, and names with none, should keep their present colours.

RedmineStatusToBrushConverter lower-cases the status name and then asks Has about four keyword groups in a fixed order: finished, under way, waiting, rejected. The first group with any keyword anywhere in the text supplies the foreground and background pair, and a name that hits none of them gets the neutral pair. Has is a plain substring test, so it knows neither where in the name a keyword stands nor what stands in front of it.

Two faults follow from that. The first is that the order of the groups, not the wording of the status, settles every name that holds keywords from two groups. The second is that a negated word still contains the word it negates. Both faults lean the same way: finished and under way are tested first, so an issue that waits or is on hold tends to look further along than it is.

"작업 대기" shows the first fault. None of the finished keywords occur, the second group finds "작업", and the result is #2563eb on #eff6ff, although the name says the work is waiting. "진행 보류" takes the same blue pair through "진행", although it is on hold. "unresolved" shows the second fault: it contains "resolved", so the very first test succeeds and the badge is #16a34a on #ecfdf3, as if the issue were settled.

My first thought is to reorder the groups, but no fixed order works. If waiting goes ahead of under way, "작업 대기" comes right, but a name such as "신규 작업" turns amber where it is blue today. If rejected goes first, "취소 완료" changes too. The order of the tests cannot express something that depends on the order of the words, so the position of the keyword has to take part in the decision.

In Korean status names the last word normally carries the state and the earlier ones say what it applies to: "작업 대기", "진행 보류", "작업 완료". English names that add a remark, such as "closed (rejected)", also tend to put the telling word last. So I let the keyword with the highest start index win. It is a single rule, it needs no table of special combinations, and it gives the same answer as today whenever only one group matches without a negation.

For negation I look directly in front of the winning keyword for a short list of markers: "미", "un", "not " and two longer English forms. A negated finished or under-way keyword counts as waiting, because "미완료", "unresolved" and "미진행" all describe work that is still outstanding. Neutral grey would be the other choice, but it would say that the status is unknown, when it is in fact quite clear.

The marker has to begin a word. Without that condition "이미완료", which means already finished, would match "미" in front of "완료" and turn amber, a new mistake in a name that is green today. I therefore check that the character before the marker is not a letter, or that the marker stands at the start of the text. The price is that a run-together name such as "작업미완료" stays green as it is now, and I prefer that to guessing at word boundaries.

I do not apply negation to the other two groups. "미할당" and "미접수" already get the waiting colours through "할당" and "접수", and that is the right reading for them. A negated rejection has no obvious colour of its own, so it keeps the red it has. Negation that follows the keyword, as in a longer Korean phrase, is also left alone; the check only looks in front, and the comments should say so plainly.

With the new lines, "작업 대기" finds "작업" at index 0 and "대기" at index 3, so waiting wins and the pair is #b45309 on #fffbeb. "unresolved" finds "resolved" at index 2 with "un" in front of it at the start of the text, so it gets that same amber pair. "진행 보류" ends on "보류" and becomes #ef4444 on #fff1f2. A bare "완료" sits at index 0 with nothing before it and stays green.

Some names change colour beyond the obvious ones, and that is intended: "closed (rejected)" moves from green to red because its last keyword is "rejected". Matching inside longer words remains, so "reopened" still counts as open and a run-together "inprogress" still counts as under way. Requiring whole words would lose both of those, which is why I keep the substring search and only add position and negation on top of it.

The colours and keywords themselves do not change, and neither does the parameter: "bg" still picks the background and anything else the foreground. RedmineView keeps one static instance of this converter and calls Convert on it directly with a Brush target type, so the class name, the signature and the SolidColorBrush result have to stay. The keyword tables can be static and read-only, which leaves the converter without instance state. Has loses its only use in this class, and being private it can go.

A test should pin both brushes for one plain name per group, for an unknown name and for null, to show that nothing moves there. Next to those belong "작업 대기", "진행 보류" and "closed (rejected)" for the position rule, and "미완료", "Unresolved" and "not closed" for negation. "이미완료" should be asserted green so that the word-start condition is not dropped later, and "미할당" amber so that negation never spreads to the waiting group by accident.

@@ -265,29 +265,84 @@
         public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotImplementedException();
     }
 
-    /// <summary>Redmine 상태명 ⇒ 배지 색 (완료/진행/대기 등 키워드 매칭). p="fg"|"bg".</summary>
+    /// <summary>Redmine 상태명 ⇒ 배지 색 (완료/진행/대기 등 키워드 매칭). p="fg"|"bg".
+    /// 키워드가 여러 개면 가장 뒤에 나온 것이 상태를 정한다 ("작업 대기" ⇒ 대기).
+    /// "미완료"·"unresolved"처럼 앞에서 부정된 완료/진행 키워드는 대기로 본다.</summary>
     public class RedmineStatusToBrushConverter : IValueConverter
     {
+        private enum StatusKind { Neutral, Done, Active, Waiting, Rejected }
+
+        /// <summary>
+        /// Keywords are lower case, because the status name is lower-cased before the search.
+        /// </summary>
+        private static readonly (StatusKind kind, string[] keys)[] Keywords =
+        {
+            (StatusKind.Done, new[] { "완료", "종료", "closed", "해결", "resolved", "done" }),
+            (StatusKind.Active, new[] { "진행", "작업", "progress", "doing" }),
+            (StatusKind.Waiting, new[] { "대기", "신규", "접수", "할당", "new", "open", "todo" }),
+            (StatusKind.Rejected, new[] { "거부", "반려", "보류", "rejected", "hold", "취소" }),
+        };
+
+        /// <summary>
+        /// Markers that negate the keyword directly behind them. The trailing spaces are part of
+        /// the marker.
+        /// </summary>
+        private static readonly string[] Negations = { "미", "un", "not ", "not yet ", "not in " };
+
         public object Convert(object value, Type t, object p, CultureInfo c)
         {
             // Lower-casing lets the English keywords match any casing. A null or non-string status
             // becomes empty and gets the neutral colors.
             var s = (value as string ?? "").ToLowerInvariant();
-            (string fg, string bg) col =
-                Has(s, "완료", "종료", "closed", "해결", "resolved", "done") ? ("#16a34a", "#ecfdf3") :
-                Has(s, "진행", "작업", "progress", "doing") ? ("#2563eb", "#eff6ff") :
-                Has(s, "대기", "신규", "접수", "할당", "new", "open", "todo") ? ("#b45309", "#fffbeb") :
-                Has(s, "거부", "반려", "보류", "rejected", "hold", "취소") ? ("#ef4444", "#fff1f2") :
-                ("#64748b", "#f1f5f9");
+            (string fg, string bg) col = Classify(s) switch
+            {
+                StatusKind.Done     => ("#16a34a", "#ecfdf3"),
+                StatusKind.Active   => ("#2563eb", "#eff6ff"),
+                StatusKind.Waiting  => ("#b45309", "#fffbeb"),
+                StatusKind.Rejected => ("#ef4444", "#fff1f2"),
+                _ => ("#64748b", "#f1f5f9")
+            };
             // Any parameter other than "bg", including null, selects the foreground color.
             return new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(
                     (p as string) == "bg" ? col.bg : col.fg));
         }
         /// <summary>
+        /// The keyword that starts last in the name decides the kind, whatever group it is in.
         /// Matching is by substring, so a keyword also matches inside a longer word.
         /// </summary>
-        private static bool Has(string s, params string[] keys) => keys.Any(s.Contains);
+        private static StatusKind Classify(string s)
+        {
+            var kind = StatusKind.Neutral;
+            var last = -1;
+            foreach (var (group, keys) in Keywords)
+            {
+                foreach (var key in keys)
+                {
+                    // A missing keyword gives -1, which is never greater than last.
+                    var at = s.LastIndexOf(key, StringComparison.Ordinal);
+                    if (at <= last) continue;
+                    last = at;
+                    // Work that is "not done" or "not in progress" is still outstanding. The
+                    // other two groups keep their kind even when negated.
+                    var outstanding = (group is StatusKind.Done or StatusKind.Active) && IsNegated(s, at);
+                    kind = outstanding ? StatusKind.Waiting : group;
+                }
+            }
+            return kind;
+        }
+        /// <summary>
+        /// True when a negation marker stands directly before the keyword at the given index. The
+        /// marker must begin a word, so "이미완료" (already done) is not read as "미완료". Negation
+        /// that follows the keyword is not recognized.
+        /// </summary>
+        private static bool IsNegated(string s, int at) => Negations.Any(n =>
+        {
+            var start = at - n.Length;
+            return start >= 0
+                && string.CompareOrdinal(s, start, n, 0, n.Length) == 0
+                && (start == 0 || !char.IsLetter(s[start - 1]));
+        });
         public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotImplementedException();
     }
 
